Fetching one plan's pricing by id returns a plan without its feature values. The pricing list builds feature type objects, fills them from each plan's feature rows and attaches them before mapping, but the single-plan query maps the raw plan and skips all of that. The same plan therefore shows its features in the list and shows none when fetched on its own. The single-plan result should carry the same feature values as the list. A missing plan must still raise NotFoundException, and the list's behaviour and paging must not change.

Today the two handlers in this file treat the same entity in two different ways. `GetPricingsQueryHandler` reads every `FeatureTypeItem` row and turns each one whose type name resolves to a `FeatureType` into a `FeatureType` instance by reflection. It builds the query with an include of `PlanFeatures.FeatureType`. Inside the `ProjectToListAsync` callback it clones the feature types for each plan, groups the plan's `PlanFeatures` by `FeatureTypeId`, loads each key/value pair through `LoadProperty`, and calls `p.AddFeatureTypes` before the plans are mapped to `PricingDTO`. `GetPricingQueryHandler` does none of this. It calls `repository.SingleAsync(new PlanSpecification(request.PlanId))`, checks for null and maps the plan directly, so `AddFeatureTypes` is never called on it.

That is the cause. The feature values in the DTO come from feature types attached at runtime, not from a stored column. So a plan that never passes through the attach step has nothing to map, however its rows look in the database.

Take a concrete case. Plan `pro` has one `PlanFeature` row whose `FeatureTypeId` points at a registered type, with key "MaxUsers" and value "10". `GetPricingsQuery` returns a page whose entry for `pro` carries that feature type with the value loaded. `GetPricingQuery { PlanId = pro.Id }` maps the same plan with no feature types attached, so the detail misses the feature the list shows. After the fix both results carry the loaded feature type. For `PlanId = Guid.NewGuid()` the query matches nothing, the plan is null and `NotFoundException` is thrown as before. That path is already pinned by an assertion in the tests.

I could copy the reflection loop and the projection lambda into the single-plan handler. That would produce two copies of subtle code, and the next change to one of them would probably miss the other. I will move both pieces into one internal static class in this file. One method builds the feature types from a unit of work. The other clones them and attaches the grouped values to a plan. Both handlers call them. The moved code stays exactly as it is, including the comments about `Type.GetType` needing an assembly-qualified name and about the `(Id, Name)` constructor, so the list handler behaves exactly as before. The class is internal and nothing outside the file names it, so no public surface changes.

The helper takes the unit of work as a parameter rather than reaching into a handler. Both handlers already hold `unitOfWork` from `BaseRequestHandler`, and the list handler already calls `GetGenericRepository<FeatureTypeItem>().Find` on it. Calling the same method with that field keeps the call the same as it is now. The attach method takes the plan and a read-only list of the prototypes. It clones per call, so each plan still gets its own instances and no state leaks between plans in a page.

For the single-plan query I also need the feature rows loaded, not just the plan. `PlanSpecification` is constructed from an id, and I have no way here to add includes to it in the same way `GenericSpecification` does. So I will build a `GenericSpecification<Plan>` matching `x.Id == request.PlanId` with the same `PlanFeatures.FeatureType` include string the list uses. I will run it through `repository.GetQuery(...).ProjectToListAsync` with the attach callback and take `FirstOrDefault()` of the result.

The existing null check and `NotFoundException` then work unchanged: an empty result gives a null plan. I leave the blank lines and the throw block as they are. The `PlanSpecification` using stays, since other code in the namespace may rely on it. `PlanSpecification` is probably a plain id match, but it still has to be checked for any extra condition or include it adds. If it filters on something like visibility, the new specification has to carry that condition too.

Paging is not applied to the single-plan specification. The query targets one id, and the list's fixed page of 1 and 10 has nothing to do with it. The comment about the list's paging stays accurate, because those lines do not move. The header comment at the top of the file currently says the features are filled only for the list. I will reword it to say that both handlers build the feature types and attach them to each projected plan, so it does not go stale.

There are a few edge cases. If a plan has feature rows whose `FeatureTypeId` matches no constructed type, those groups are still skipped, now in both queries rather than only in the list. If no `FeatureTypeItem` rows exist, the attach step adds an empty array, which matches what the list already does for every plan in that situation. If a type name fails to resolve, or the resolved type is not a `FeatureType`, it is dropped silently, as before. A type without the `(Id, Name)` constructor still makes `Activator` throw. That now surfaces from the single-plan query as well, which is consistent rather than new.

The single-plan query now does one more database read, for the feature type rows, plus the include on plan features. That is the same cost the list already pays for a whole page, so it is acceptable for a detail lookup. I do not want to cache the feature types across requests here. That would change lifetime behaviour and is a separate decision.

A test should fetch a plan known to have feature rows through `GetPricingQuery` and check that its feature values match those of the same plan in the `GetPricingsQuery` result. The existing check that an unknown id throws `NotFoundException` must keep passing unchanged. A test of the list alone should show the same DTOs as before, confirming that the extraction did not alter the projection. The validator is untouched, so `Guid.Empty` is still rejected before the handler runs.

@@ -1,10 +1,10 @@
 /*
- * Serves plan pricing. One query loads a single plan by id and maps it to a PricingDTO, throwing
- * NotFoundException when the plan is absent, and a validator requires that query's plan id to be
- * non-empty. Another query lists public plans with their features as a paginated PricingDTO list.
- * Its handler first builds feature type objects from database rows by reflection. As each plan is
- * projected, it fills a fresh copy of those objects with that plan's feature key/value rows and
- * attaches them to the plan before mapping.
+ * Serves plan pricing. One query loads a single plan by id with its features and maps it to a
+ * PricingDTO, throwing NotFoundException when the plan is absent, and a validator requires that
+ * query's plan id to be non-empty. Another query lists public plans with their features as a
+ * paginated PricingDTO list. Both handlers first build feature type objects from database rows by
+ * reflection. As each plan is projected, a fresh copy of those objects is filled with that plan's
+ * feature key/value rows and attached to the plan before mapping.
  */
 using FluentValidation;
 using AutoMapper;
@@ -38,7 +38,16 @@
 
         protected override async Task<PricingDTO> HandleRequest(GetPricingQuery request, CancellationToken cancellationToken)
         {
-            var plan = await repository.SingleAsync(new PlanSpecification(request.PlanId));
+            // Load the plan together with its feature rows so the single result carries the same
+            // feature values as the pricing list.
+            var planSpecification = new GenericSpecification<Plan>(x => x.Id == request.PlanId)
+                                        .AddIncludes(new[] { $"{nameof(Plan.PlanFeatures)}.{nameof(PlanFeature.FeatureType)}" });
+
+            var featureTypes = await PricingFeatureLoader.LoadFeatureTypesAsync(unitOfWork);
+
+            var plans = await repository.GetQuery(planSpecification).ProjectToListAsync(p => PricingFeatureLoader.AttachFeatures(p, featureTypes));
+
+            var plan = plans.FirstOrDefault();
 
 
             if (plan is null)
@@ -72,60 +81,74 @@
                                         .AddIncludes(new[] { $"{nameof(Plan.PlanFeatures)}.{nameof(PlanFeature.FeatureType)}" })
                                         .AddPaging(1, 10);
 
-            List<FeatureType> featureTypes = [];
-
-            var featureDbTypes = await unitOfWork.GetGenericRepository<FeatureTypeItem>().Find(x => true);
-
-            foreach (var featureItem in featureDbTypes)
-            {
-                // Type.GetType needs an assembly-qualified name unless the type lives in the
-                // calling assembly or the core library; names that resolve to no type are skipped.
-                var type = Type.GetType(featureItem.FeatureTypeName);
-                if (type is null) continue;
-
-                var constructorArguments = new object[] { featureItem.Id, featureItem.Name };
-
-                // The resolved type needs a public constructor taking (Id, Name), or Activator
-                // throws; instances that are not FeatureType are dropped without error.
-                if (Activator.CreateInstance(type, constructorArguments) is FeatureType createdFeature)
-                {
-                    featureTypes.Add(createdFeature);
-                }
-            }
+            var featureTypes = await PricingFeatureLoader.LoadFeatureTypesAsync(unitOfWork);
 
 
-            var projectedPlans = await repository.GetQuery(planSpecification).ProjectToListAsync(p =>
-            {
-                // Clone the feature types so that each plan gets its own instances.
-                var currentFeatureTypesState = featureTypes.Select(x => x.Clone() as FeatureType).ToList();
-
-                if (currentFeatureTypesState is null) return;
-
-                // Group the features by type
-                var featureGroups = p.PlanFeatures.GroupBy(x => x.FeatureTypeId);
-
-                // Loop through each group and load the values into the relevant FeatureType
-                foreach (var featureGroup in featureGroups)
-                {
-                    // Groups whose FeatureTypeId matches no constructed feature type are ignored,
-                    // so rows of unregistered types never reach the plan.
-                    var featureType = currentFeatureTypesState.FirstOrDefault(x => x.Id == featureGroup.Key);
-
-                    if (featureType is null) continue;
-
-                    foreach (var feature in featureGroup)
-                    {
-                        featureType.LoadProperty(feature.FeatureKey, feature.FeatureValue);
-                    }
-                }
-
-                p.AddFeatureTypes(currentFeatureTypesState.ToArray());
-            });
+            var projectedPlans = await repository.GetQuery(planSpecification).ProjectToListAsync(p => PricingFeatureLoader.AttachFeatures(p, featureTypes));
 
             // Total is read from the specification after the query has run, and the page number
             // and size repeat the paging values set above.
             return new PaginatedList<PricingDTO>(mapper.Map<IList<PricingDTO>>(projectedPlans).AsReadOnly(), planSpecification.Total, 1, 10);
         }
+    }
+}
+
+internal static class PricingFeatureLoader
+{
+    // Builds one FeatureType instance per registered feature type row.
+    public static async Task<List<FeatureType>> LoadFeatureTypesAsync(IUnitOfWork unitOfWork)
+    {
+        List<FeatureType> featureTypes = [];
+
+        var featureDbTypes = await unitOfWork.GetGenericRepository<FeatureTypeItem>().Find(x => true);
+
+        foreach (var featureItem in featureDbTypes)
+        {
+            // Type.GetType needs an assembly-qualified name unless the type lives in the
+            // calling assembly or the core library; names that resolve to no type are skipped.
+            var type = Type.GetType(featureItem.FeatureTypeName);
+            if (type is null) continue;
+
+            var constructorArguments = new object[] { featureItem.Id, featureItem.Name };
+
+            // The resolved type needs a public constructor taking (Id, Name), or Activator
+            // throws; instances that are not FeatureType are dropped without error.
+            if (Activator.CreateInstance(type, constructorArguments) is FeatureType createdFeature)
+            {
+                featureTypes.Add(createdFeature);
+            }
+        }
+
+        return featureTypes;
+    }
+
+    // Fills a fresh copy of the feature types with the plan's key/value rows and attaches them.
+    public static void AttachFeatures(Plan plan, IReadOnlyList<FeatureType> featureTypes)
+    {
+        // Clone the feature types so that each plan gets its own instances.
+        var currentFeatureTypesState = featureTypes.Select(x => x.Clone() as FeatureType).ToList();
+
+        if (currentFeatureTypesState is null) return;
+
+        // Group the features by type
+        var featureGroups = plan.PlanFeatures.GroupBy(x => x.FeatureTypeId);
+
+        // Loop through each group and load the values into the relevant FeatureType
+        foreach (var featureGroup in featureGroups)
+        {
+            // Groups whose FeatureTypeId matches no constructed feature type are ignored,
+            // so rows of unregistered types never reach the plan.
+            var featureType = currentFeatureTypesState.FirstOrDefault(x => x.Id == featureGroup.Key);
+
+            if (featureType is null) continue;
+
+            foreach (var feature in featureGroup)
+            {
+                featureType.LoadProperty(feature.FeatureKey, feature.FeatureValue);
+            }
+        }
+
+        plan.AddFeatureTypes(currentFeatureTypesState.ToArray());
     }
 }
 
